Dialogs translate only the content of controls whose Name ends in _LT. A plain TextBlock with such a name keeps its design-time text, and so does a menu or tree item. A group box, tab or expander fares worse: the translation replaces its whole body while its header stays untranslated. Elements marked with _LT should get the translation where they show their caption: the header for headered controls, the text for text blocks, and the content for other content controls as today. The body of a headered control must survive. Elements without the suffix stay as they are.

The translation step casts each visited element other than a Window to ContentControl, checks that its Name ends in _LT, and then writes the looked-up text to Content. That is right for a Label, a Button or a CheckBox, because Content is what the user reads there. It goes wrong wherever the caption lives in some other property, and WPF has several common elements like that.

The first group is elements that are not content controls at all. TextBlock derives directly from FrameworkElement, and MenuItem and TreeViewItem derive from HeaderedItemsControl, so the cast gives null and the suffix has no effect. The second group is more harmful. GroupBox, TabItem and Expander derive from HeaderedContentControl, which is itself a ContentControl, so the cast succeeds and the body is overwritten with a string.

Take a GroupBox named Network_LT with the header "Network" and a StackPanel as its body, and suppose the lookup gives "Netzwerk". Under the present lines Content becomes "Netzwerk", the panel drops out of the box, and the header still says "Network". With the new lines Header becomes "Netzwerk" and the panel stays where it is. For a TextBlock named Hint_LT with the text "Select a port", the present cast yields null and the text stays; afterwards its Text holds whatever the lookup returns for Hint_LT and the current language.

I want one small decision, namely which dependency property shows the caption of this element, and one place that writes to it. A private GetCaptionProperty answers the first question, and SetValue does the second. The alternative is a chain of casts in the walk, each with its own suffix test and its own lookup. That would repeat the same condition four times, and it would be easy to let one branch drift. WPF already identifies these properties as DependencyProperty objects, so returning one is natural and needs no new import.

The order of the tests matters. HeaderedContentControl has to come before ContentControl, since every headered content control also passes the more general test and would fall back to losing its body. HeaderedItemsControl and TextBlock are unrelated to the other two, so their position is free. I put a comment on the helper saying this, because the order looks arbitrary otherwise.

An element with the suffix but no caption, such as a Grid named Body_LT, gets null from the helper and is skipped before any lookup, which matches how it is treated now. Visuals that are not framework elements have no Name, so the cast to FrameworkElement filters them out. Setting Text on a TextBlock built from several inline runs replaces those runs with one plain string. That is acceptable for an element explicitly marked for translation, but it is worth knowing when choosing names. The new code sits inside the same try as before, so a failing lookup is handled as it is today.

Two things change for existing dialogs. A headered control with the suffix now keeps its body and has its header replaced, and a TextBlock or headered items control that already carries the suffix starts to be translated. If some name of that kind has no entry in the translation database, whatever the lookup returns for a missing name will appear, so existing names still have to be checked. The walk follows visual children only, so items inside a closed submenu or on a tab that is not selected are not reached; I leave that as it is.

A test should build a window with a Button, a GroupBox holding a panel, a top-level MenuItem and a TextBlock, all with the suffix, and activate it. It should check that each caption shows its translation, that the GroupBox still holds the same panel instance, and that a TextBlock without the suffix keeps its text. The GroupBox check is the important one, because it fails as soon as someone moves the ContentControl test ahead of the HeaderedContentControl test.

@@ -2,6 +2,8 @@
  * Base window that fills in localized text from the translation database every time it is
  * activated. Activation starts a recursive walk of the visual tree at the window itself, and every
  * element that gets translated is looked up by its own Name and the current language code.
+ * The text replaces the Title of the window, the Header of headered controls, the Text of text
+ * blocks and the Content of all other content controls.
  */
 using System;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Opens a DbLang for each visited element and keeps it open while recursing into every
-        /// visual child, so one call translates the whole tree below the element.
+        /// visual child, so one call translates the whole tree below the element. The text of an
+        /// element goes to the property that GetCaptionProperty returns for it.
         /// </summary>
         private void SetControlText(DependencyObject visControl)
         {
@@ -37,12 +40,14 @@
                 {
                     try
                     {
-                        ContentControl contentControl = visControl as ContentControl;
-                        // Only content controls whose Name ends in _LT are translated; other
-                        // elements keep their text, but their children are still visited.
-                        if (contentControl != null && contentControl.Name.EndsWith("_LT"))
+                        FrameworkElement element = visControl as FrameworkElement;
+                        DependencyProperty captionProperty = GetCaptionProperty(visControl);
+                        // Only elements that have a caption and whose Name ends in _LT are
+                        // translated; other elements keep their text, but their children are
+                        // still visited.
+                        if (element != null && captionProperty != null && element.Name.EndsWith("_LT"))
                         {
-                            contentControl.Content = lang.Text(contentControl.Name, App.Current.Iso);
+                            element.SetValue(captionProperty, lang.Text(element.Name, App.Current.Iso));
                         }
                     }
                     catch (Exception)
@@ -59,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property that shows the caption of the element, or null if the element has
+        /// no caption that can be translated.
+        /// </summary>
+        private static DependencyProperty GetCaptionProperty(DependencyObject visControl)
+        {
+            // A HeaderedContentControl (group box, tab, expander) is also a ContentControl, so it
+            // is tested first: its Content is the body and must not be replaced by the caption.
+            if (visControl is HeaderedContentControl)
+                return HeaderedContentControl.HeaderProperty;
+
+            // Menu items and tree items
+            if (visControl is HeaderedItemsControl)
+                return HeaderedItemsControl.HeaderProperty;
+
+            if (visControl is ContentControl)
+                return ContentControl.ContentProperty;
+
+            if (visControl is TextBlock)
+                return TextBlock.TextProperty;
+
+            return null;
+        }
+
         void Window_Activated(object sender, EventArgs e)
         {
             // Set title of window to value in translation database
